The live status screen always opens on the status list, even for someone who switches to the map every time. The screen forgets the user's choice as soon as it is closed, so people who follow trains on the map repeat the same tap for each train.

The screen should open on the tab the user last switched to, whichever train it was for, and still do so after the app restarts. First-time users should still get the status list. Only a switch made by the user should count, not a page the system puts back by itself.

The screen has two pages, and their order is fixed by two consecutive addFragment calls: the status list lands at position 0 and the map at position 1. After that the adapter is handed to the ViewPager and the fragment registers as its listener. Nothing between those steps says which page to show, so the pager uses its own default, which is position 0. That is the whole cause of the problem: the opening tab is never decided, it just falls out of the order of the pages.

The present code does get told which tab the user is on. OnPageSelected receives the position and uses the event only to hide the keyboard. The TabSelected handler on the TabLayout goes as far as reading SelectedTabPosition into a local variable, and then drops it. So the information arrives in two places and is kept in neither. What is missing is somewhere to store it and a read at opening time.

A field on the fragment would not be enough. Each visit to the screen for another train probably builds a new instance, and a field would start empty every time. A static field would cover that case but would be lost with the process. Shared preferences survive both, are part of the platform, and suit one small value. I use a preferences file of its own, private to the app, so the key cannot collide with anything else stored there.

The next question is what to store. The position is the obvious value, but it only means something as long as the tab order stays as it is. If someone later puts a third tab in front, a stored 1 silently points at a different page. I store a short name instead, "status" or "map", and look its position up when the screen opens. A name that no longer matches any tab is then easy to recognise, whereas a stale number looks perfectly valid.

Names need a mapping to positions, and that mapping must agree with the order of the pages. I could write a list of names next to the two addFragment calls and ask people to keep them in step, but that invites drift. So I let the list, TabOrder, drive the building: a loop goes through it and adds the matching page for each name. The calls themselves keep the same arguments and titles, and since TabOrder is status then map, the tabs appear in the same order as today.

Take a user who switches to the map for one train, leaves, and opens another train. Under the present lines the second visit shows position 0, the status list. Under the new lines the switch calls OnPageSelected with 1, TabOrder[1] is "map", and that is stored. On the second visit FindOpeningPosition reads "map", Array.IndexOf gives 1, and the pager starts on the map. If the user then goes back to the list, "status" is stored and the following visit opens at 0.

On a device with nothing stored, GetString returns its default, the status name, whose position is 0, so first use looks as it does now. If the stored text were something like "route", which no tab carries, IndexOf would return -1. Passing that on to the pager would be meaningless, so FindOpeningPosition falls back to the status tab. A read that throws ends in the same fallback, because the caller sits inside the large try block of OnViewCreated and an escaping exception there would skip the TabLayout binding altogether. Forgetting a preference is a much smaller loss than a screen without tabs.

The order of the calls on the pager matters. I select the page after the adapter is set, since a pager without an adapter has nothing to select, and before AddOnPageChangeListener. Selecting a page in code also reports a page change to listeners, and with the fragment already registered, opening the screen would run the keyboard code for no reason. I pass false for smooth scrolling, because the page should simply be there and not slide in. SetupWithViewPager runs later and picks up the pager's current item, so the highlighted tab follows without further work.

The less obvious case is restoration. A ViewPager saves its own page with the view state and puts it back after OnViewCreated, for example on rotation or when the fragment returns from the back stack. That is the right result for the user, and it should win over the remembered tab. But if the restored page differs from the one I just selected, the pager reports a page change, and by then the fragment is listening.

Suppose train A is left on the status list, train B is opened on top of it, and the user switches to the map there. "map" is now stored. Going back to A, the new code first selects position 1, then the pager restores 0 and OnPageSelected fires. Writing unconditionally would replace "map" with "status", although the user chose nothing. View state is restored before the fragment resumes, while a tap or a swipe can only happen afterwards, so RememberTab returns early unless IsResumed is true. The stored value stays "map", and A still shows its list.

I considered writing the value once in OnPause, from the pager's current item. It saves a few writes, but it cannot tell a chosen tab from a restored one, so it fails in exactly the case above. Saving at the moment of the switch is simpler to reason about, and Apply hands the disk write to the background, so the swipe is not held up. I also prefer OnPageSelected to the TabSelected event as the place to do it: it covers both taps and swipes, and it is already wired up. With that decided, the TabSelected handler has no purpose left, and I drop it so that nobody wonders which of the two is in charge.

In OnPageSelected the call to RememberTab goes ahead of the keyboard block and handles its own exceptions. The two concerns then do not depend on each other: a failed write still lets the keyboard close, and trouble with the input method does not cost the user the remembered tab. The keyboard code itself does not change. The header comment describes what OnPageSelected is for and how the pager is set up, so it has to mention the opening tab as well.

One thing still has to be checked by hand: the map is now sometimes the first page shown. With its default settings the pager also creates the neighbouring page, so with two tabs both fragments are created whichever one is in front. LiveStatusRunning probably loads the running data, and it should do so from that position too. If LiveStatusRunningMap relies on having been swiped to before it draws anything, opening directly on it would expose that.

A test should pin down four things. With no stored value the screen opens at 0. After a switch to 1 on a resumed screen, a fresh instance opens at 1 with the map tab highlighted. An unknown stored name opens at 0. And returning to a screen whose restored page differs from the stored tab shows the restored page and leaves the stored name alone. The last one deserves the most care, since it depends on the lifecycle order and would be the easiest to break without noticing.

@@ -4,7 +4,9 @@
  * from the arguments, styles the shared activity toolbar, and fills a LiveStatusPagerAdapter built
  * on ChildFragmentManager with LiveStatusRunning and LiveStatusRunningMap. It then binds the
  * ViewPager to the TabLayout and registers this fragment as the page-change listener, so
- * OnPageSelected hides the soft keyboard whenever the user switches tabs.
+ * OnPageSelected hides the soft keyboard whenever the user switches tabs. OnPageSelected also
+ * stores the chosen tab in the shared preferences, and the next visit to the screen opens on that
+ * tab, whichever train it is for.
  */
 using System;
 
@@ -29,6 +31,18 @@
         /// </summary>
         string TrainFullName;
 
+        const string TabPreferencesName = "live_status_tabs";
+        const string LastTabPreferenceKey = "last_tab";
+
+        // These names are stored on the device, so they must stay the same between releases.
+        const string StatusTab = "status";
+        const string MapTab = "map";
+
+        /// <summary>
+        /// The tabs from left to right. The index of a name is the position of its page.
+        /// </summary>
+        static readonly string[] TabOrder = { StatusTab, MapTab };
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -78,12 +92,25 @@
                 // ChildFragmentManager is used because the pages are nested inside this fragment
                 // and must follow its lifecycle.
                 var adapter = new LiveStatusPagerAdapter(ChildFragmentManager);
-                // The order of the addFragment calls sets the tab order: status at position 0, map
-                // at position 1.
-                adapter.addFragment(LiveStatusRunning.newInstance(null, this), MainActivity.Current.Resources.GetString(Resource.String.train_status));
-                adapter.addFragment(LiveStatusRunningMap.newInstance(null), MainActivity.Current.Resources.GetString(Resource.String.train_on_map));
+                // The pages are added in the order of TabOrder, so a pager position can always be
+                // turned back into the name of its tab.
+                foreach (var tab in TabOrder)
+                {
+                    switch (tab)
+                    {
+                        case StatusTab:
+                            adapter.addFragment(LiveStatusRunning.newInstance(null, this), MainActivity.Current.Resources.GetString(Resource.String.train_status));
+                            break;
+                        case MapTab:
+                            adapter.addFragment(LiveStatusRunningMap.newInstance(null), MainActivity.Current.Resources.GetString(Resource.String.train_on_map));
+                            break;
+                    }
+                }
 
                 viewPager.Adapter = adapter;
+                // Selected before the listener is registered, so that opening the screen is not
+                // reported as a switch of tabs.
+                viewPager.SetCurrentItem(FindOpeningPosition(), false);
                 viewPager.AddOnPageChangeListener(this);
 
                 TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
@@ -91,11 +118,6 @@
                 // them.
                 tabLayout.SetupWithViewPager(viewPager);
 
-                tabLayout.TabSelected += (s, args) =>
-                {
-                var tabIndex = (s as TabLayout).SelectedTabPosition;
-                };
-
                 if (fl != null)
                 {
                     var count = fl.ChildCount;
@@ -114,6 +136,34 @@
 
         }
 
+        ISharedPreferences GetTabPreferences()
+        {
+            return MainActivity.Current.GetSharedPreferences(TabPreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns the position of the tab the user chose last, or of the status tab when nothing
+        /// is stored or the stored name belongs to no tab.
+        /// </summary>
+        int FindOpeningPosition()
+        {
+            try
+            {
+                var lastTab = GetTabPreferences().GetString(LastTabPreferenceKey, StatusTab);
+                var position = Array.IndexOf(TabOrder, lastTab);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed read must not keep the tabs from being set up.
+                System.Console.WriteLine(e.ToString());
+            }
+            return Array.IndexOf(TabOrder, StatusTab);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_live_pagertitlestrip, container, false);
@@ -129,6 +179,8 @@
 
         void ViewPager.IOnPageChangeListener.OnPageSelected(int position)
         {
+            RememberTab(position);
+
             try
             {
                 // Uses the fragment root's window token, so the keyboard is closed no matter which
@@ -142,5 +194,25 @@
                 System.Console.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Stores the tab at the given position as the one to open on the next visit.
+        /// </summary>
+        void RememberTab(int position)
+        {
+            // The pager restores its saved page before the fragment resumes. That is not a choice
+            // made by the user, so it must not replace the stored tab.
+            if (!IsResumed)
+                return;
+
+            try
+            {
+                GetTabPreferences().Edit().PutString(LastTabPreferenceKey, TabOrder[position]).Apply();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+        }
     }
 }
